The site picker dropdown does not show which entry is currently active. With several sites, or two sites with the same name, users have to guess from the label text alone. The active entry should carry a check mark in the list, including the "None" entry.

Today, choosing an entry in mnuSites runs either SiteMenuItemClicked or SiteMenuNoneClicked. Both copy the entry's Text and Tag into lblSiteID and set cConfiguration.SlimCD_Current_Site_Id. SiteMenuItemClicked also picks up the matching SiteID and PriceID from the slimcd_batch lists. Neither handler touches the menu items themselves, so every entry in the dropdown looks the same. The only hint is the label, which shows just the name. If two sites share a name, the picker gives no way to tell which one is active.

ToolStripMenuItem already has a Checked property that draws a check mark, so I use that instead of inventing a custom marker or changing the label text. I add one small private helper that walks mnuSites.Items. It sets Checked to true on the item passed in and false on all the others, so exactly one entry is ever marked. Both click handlers call it with their sender. That covers a user's click and the PerformClick that Load_Sites_Menu makes after rebuilding the list, because PerformClick raises the same Click handlers. The items are rebuilt from scratch on each reload, so no stale check mark can survive. I use an "as" cast in the loop in case something other than a ToolStripMenuItem ever ends up in the strip.

Example: the sites are A (tag "1001"), B (tag "1002") and a leading "None" entry. Clicking B today sets the label to "B" and leaves all three items with Checked false. With the helper, B shows Checked true and A and None show false. A later click on None clears B's mark and checks None, while the site id and batch ids still go to "0" as before. Nothing about the ids, the label or the OnSiteChanged notification in SiteMenuNoneClicked changes.

A test should log in with several sites and assert two things. First, exactly one item in mnuSites is checked after Load_Sites_Menu, and it is the one whose Tag equals the current site id. Second, after another item's PerformClick, the mark has moved.

@@ -662,12 +662,29 @@
             lblSiteID.Visible = (mnuSites.Items.Count > 0);
             lblSiteDropDown.Visible = (mnuSites.Items.Count > 1);
         }
+        /// <summary>
+        /// Puts a check mark on the chosen entry of mnuSites and clears it from every other entry,
+        /// so the dropdown shows which site is active.
+        /// </summary>
+        private void Mark_Current_Site(ToolStripMenuItem selected)
+        {
+            foreach (ToolStripItem item in mnuSites.Items)
+            {
+                ToolStripMenuItem menu_item = item as ToolStripMenuItem;
+                if (menu_item != null)
+                {
+                    menu_item.Checked = (menu_item == selected);
+                }
+            }
+        }
+
         private void SiteMenuItemClicked(object sender, EventArgs e)
         {
-            // Shows the site name and sets the current id from Tag. It then scans siteid_list for
-            // that id and copies the SiteID and PriceID at the same index; if no entry matches,
-            // the batch ids keep their previous values.
+            // Shows the site name, checks the entry in the picker and sets the current id from
+            // Tag. It then scans siteid_list for that id and copies the SiteID and PriceID at the
+            // same index; if no entry matches, the batch ids keep their previous values.
             lblSiteID.Text = ((ToolStripMenuItem)sender).Text;
+            Mark_Current_Site((ToolStripMenuItem)sender);
             lblSiteID.Tag = ((ToolStripMenuItem)sender).Tag;
 
             cConfiguration.SlimCD_Current_Site_Id = (string)((ToolStripMenuItem)sender).Tag;
@@ -691,6 +708,8 @@
         {
             lblSiteID.Text = ((ToolStripMenuItem)sender).Text;
             lblSiteID.Tag = ((ToolStripMenuItem)sender).Tag;
+
+            Mark_Current_Site((ToolStripMenuItem)sender);
 
             cConfiguration.SlimCD_Current_Site_Id = "0";
 
